When the check finds that the current user has a central (server) profile, it shows a generic warning and writes a fixed sentence to the log. Neither says which profile was found or where on the network it is stored, although the check has just read both from the registry. The user cannot tell an administrator which location is involved, and the log is no help either. The warning dialog and the log entry should both show the local profile folder and the server location, in readable form. When the warning appears, and its existing localized text, should stay as they are.

The check already holds everything a useful warning needs and then drops it. For each subkey it reads `ProfileImagePath` into `dummy`, tests it for the user name, and reuses the same variable for `CentralProfile`. From that second value it only asks whether the length is above zero, sets `found` and breaks. By the time the code reaches the warning, it consults only a single boolean about the matching subkey, so the log gets the fixed sentence "this profile is a serverprofile" and the dialog gets the bare text of `Language.GetString(10072)`.

So the need is to carry two strings out of the loop. The local folder has to be taken before `dummy` is overwritten by the second registry read, because afterwards it is gone. The server location is best taken where `found` is set, because there it is known to be non-null and non-empty. Two locals, `localPath` and `centralPath`, declared beside `dummy`, do this without an extra registry read and without touching the conditions that decide whether to warn.

An alternative is to show only the server location, since that is the main news. I prefer to show both. The user name test is a substring search over the whole path, so a user called user1 also matches a folder ending in user12. With the local folder in the dialog, the user can see which profile the warning is about and notice when it is not their own. Tightening that match would change who gets warned, which is a separate decision, so I leave the condition alone and mention the limit here.

The paths need a little preparation before people read them. `ProfileImagePath` is commonly stored with an environment variable such as `%SystemDrive%` in it. Whether `GetRegistryValue` returns it already expanded is something I would still have to check, so I pass both values through `Environment.ExpandEnvironmentVariables`. On a path that is already expanded and holds no variable this does nothing, and an unknown variable name is left as it stands. I also trim surrounding blanks, and both steps sit in one small helper, `GetDisplayPath`, so the two values are treated alike. The matching itself still runs on the raw registry value.

The dialog text is localized, and that limits the wording. I can add no new numbered strings here, because the texts behind `Language.GetString` live elsewhere, and hard-coded labels such as "Server:" would put untranslated words into a translated dialog. An arrow between the two paths needs no translation. So `BuildWarningText` starts with the existing message, leaves an empty line, then gives the local folder on one line and the server location on the next, prefixed with "-> ". Separate lines also keep long paths easier to read than one joined line would.

Take a user named user1 with `ProfileImagePath` set to `%SystemDrive%\Documents and Settings\user1` and `CentralProfile` set to `\\server\profiles\user1`, on a machine whose system drive is C:. Today the log reads "this profile is a serverprofile" and the dialog shows only the localized message. With the new lines the log reads "this profile is a serverprofile: C:\Documents and Settings\user1 -> \\server\profiles\user1". The dialog shows the same localized message, then an empty line, then `C:\Documents and Settings\user1`, and below it `-> \\server\profiles\user1`.

One odd input deserves care. A `CentralProfile` that consists only of blanks has a length above zero, so it triggers the warning today. I keep that, because the task asks for better information and not for a different trigger. After trimming, though, there is no location left to name, so `BuildWarningText` returns the plain localized message instead of a dangling arrow. The log entry in that case still names the local folder and simply has nothing after the arrow, which is itself a hint that the registry value is odd.

Several subkeys can match the user name, for example an old profile folder next to a current one. If the first match has an empty `CentralProfile`, the loop goes on, and `localPath` is overwritten when the next match is found. Because `centralPath` is set just before the break, the two strings always come from the same subkey when `found` is true. When nothing qualifies, `localPath` may hold a leftover folder and `centralPath` stays null, but neither is used, since both consumers sit behind the `found` test.

For callers, the signature of `CentralProfile` does not change: it stays internal, static, without parameters and without a result. What they will notice is a longer dialog text and a longer log line. The log line keeps its old wording at the front, so a search for that sentence still finds the entry. Only something that compares the whole message for equality would miss it, and I consider that unlikely.

The comments have to follow. The file header describes the logged warning and the dialog, so it should now say that both carry the two paths and that environment variables are expanded in them. The method summary is only "Check for Centralprofile", and it is the natural place to say what the user gets to see, including the exception for a blank server location. The short remark above the `localPath` assignment explains why it comes before the second read, since somebody tidying the loop could otherwise move it and end up showing the server location twice.

A test should pin down the text building first, because it is free of registry and dialog. Given two ordinary paths, the result starts with the localized message and ends with the local folder and the server location in that order, and given an empty server location it equals the localized message exactly. For the path helper, a value with a known environment variable should come back expanded, and a plain UNC path unchanged. The scan itself would need a prepared profile list, and there the case worth covering is a first match without a central profile followed by a second match with one, where both displayed paths must come from the second.

@@ -2,8 +2,10 @@
  * Warns the current user when their Windows profile is a central (server) profile. It lists the
  * subkeys of the machine's ProfileList registry key and checks each one's ProfileImagePath for the
  * user name. The first subkey whose path matches and whose CentralProfile value is non-empty ends
- * the scan, and the method then logs a warning and shows a localized warning dialog. The registry
- * helper and key list are disposed in finally whether or not the check succeeds.
+ * the scan. The method then logs a warning and shows a localized warning dialog. Both name the
+ * local profile folder and the server location, read from the subkey that ended the scan and with
+ * environment variables expanded. The registry helper and key list are disposed in finally whether
+ * or not the check succeeds.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,53 @@
 	public class Lock4
 	{
         /// <summary>
-        /// Check for Centralprofile
+        /// Turns a path from the profile list into the form shown to the user.
+        /// </summary>
+        /// <param name="value">registry value, may contain environment variables</param>
+        /// <returns>the expanded path without surrounding blanks</returns>
+        private static string GetDisplayPath(object value)
+        {
+            return Environment.ExpandEnvironmentVariables(value.ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Builds the text of the warning dialog: the localized message, followed by the
+        /// local profile folder and the server location on lines of their own.
+        /// </summary>
+        /// <param name="localPath">local profile folder</param>
+        /// <param name="centralPath">server location, empty if there is none to name</param>
+        /// <returns>the text for the dialog</returns>
+        private static string BuildWarningText(string localPath, string centralPath)
+        {
+            string text = Language.GetString(10072);
+
+            // A CentralProfile of blanks only still warns, but there is no location to show.
+            if(centralPath.Length == 0)
+            {
+                return text;
+            }
+
+            // The arrow stands in for labels, which would have to be translated.
+            return text
+                + Environment.NewLine
+                + Environment.NewLine
+                + localPath
+                + Environment.NewLine
+                + "-> " + centralPath;
+        }
+
+        /// <summary>
+        /// Check for Centralprofile. If the current user has one, a warning is logged and a
+        /// dialog is shown. Both name the local profile folder and the server location; the
+        /// dialog leaves them out if the server location consists of blanks only.
         /// </summary>
 		internal static void CentralProfile()
 		{
             Log         log             = null;
             bool        found           = false;
             object      dummy           = null;
+            string      localPath       = null;
+            string      centralPath     = null;
             RegKeyList          keys    = null;
             RegistryFunctions   reg     = null;
             
@@ -52,6 +94,10 @@
                     // subkey with no ProfileImagePath value is skipped.
                     if( dummy != null && dummy.ToString().ToLower().IndexOf(Environment.UserName.ToLower())!= -1)
                     { 
+                        // Keep the local folder for the warning, dummy is reused for the
+                        // server location below.
+                        localPath   = GetDisplayPath(dummy);
+
                         dummy   = reg.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine,
                                                        k.SubKey,
                                                        @"CentralProfile");
@@ -60,6 +106,7 @@
                         // the loop, so later subkeys are still checked.
                         if(dummy != null && dummy.ToString().Length > 0)
                         {
+                            centralPath = GetDisplayPath(dummy);
                             found   = true;
                             break;
                         }
@@ -70,9 +117,9 @@
                 if(found)
                 {
                     // ... then warn!
-                    log.Warn("this profile is a serverprofile");
+                    log.Warn("this profile is a serverprofile: " + localPath + " -> " + centralPath);
                     System.Threading.Thread.Sleep(100);
-                    MessageBox.Show(Language.GetString(10072), Language.GetString(10001), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(BuildWarningText(localPath, centralPath), Language.GetString(10001), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 }
 
